When the set of access control systems changes, the cached state of every integration item is thrown away, but nobody is told. A map or client can keep showing an old state or icon until something else happens to that item. After such a change, every item that now exists should be announced as changed, without holding up whoever raised the change. Startup should stay as quiet as today.

When the access control systems change, the handler calls BuildAllIntegrationItems and stops there. That method clears the dictionary under the lock and, as its own comment says, every entry starts invalid and is filled lazily on first request. The lazy part is sound, but it depends on somebody making that first request. Nothing in the handler prompts one, so whatever a consumer last read remains on its screen even though the cache behind it has been discarded.

The remedy is to announce each item through EventServerControl.Instance.ItemStatusChanged once the rebuild is done. I know that AccessControlItemManager passes its state, icon, status detail and context menu requests on to this class, so a consumer that asks again after the announcement ends up at the rebuilt entry, which probably fetches a fresh state. Eagerly querying every state during the rebuild would also fill the cache, but it would hold the lock for longer and would still leave consumers unaware that anything had happened.

Where the announcements run matters. ItemStatusChanged can lead to queries coming back into this class, so it must not be called while _integrationItemInfoLock is held. I therefore copy the items into a list inside the lock and loop over that list after leaving it. The loop also belongs on the task queue and not on the thread raising the event, because a large installation can have many units. Reading the dictionary when the queued task runs, instead of handing over a list made by the rebuild, means that two changes in quick succession both announce the set current at that moment, never items that a later rebuild has already dropped. The price is that a burst of changes repeats the round, which is redundant but harmless.

Take a rebuild that yields one server and two units. Today the handler fills three entries and sends no announcement. With the new behaviour it fills the same three entries and then the worker announces three items. If the last system is removed, the dictionary is empty, the list is empty and nothing is sent. Items that vanished in the rebuild are deliberately not announced, since their device ids may no longer resolve. If the rebuild itself throws, the queueing statement is never reached, so no round goes out for a half-filled dictionary.

I keep the announcement in the event handler and out of BuildAllIntegrationItems, so any other call to the rebuild, such as the one at construction, stays silent. The comment on clearing should mention who prompts the first request. A test should raise the systems-changed event with a known set of elements and check that each current item is announced once, that a removed one is not, and that an announcement which queries the class again from another thread does not block.

@@ -364,6 +364,10 @@
         private void Instance_AccessControlSystemsChanged(object sender, EventArgs e)
         {
             BuildAllIntegrationItems();
+
+            // The rebuild discards every cached state, so clients are told to ask again. This runs
+            // on the worker thread so the thread raising the event is not held up.
+            _taskQueue.Add(NotifyAllIntegrationItemsChanged);
         }
 
         private object StatesChangedReceiver(VideoOS.Platform.Messaging.Message message, FQID sender, FQID related)
@@ -465,12 +469,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Announces a status change for every integration item currently in the cache
+        /// </summary>
+        private void NotifyAllIntegrationItemsChanged()
+        {
+            List<Item> itemsToNotify;
+
+            // The items are read when the task runs, so items dropped by a later rebuild are not
+            // announced.
+            lock (_integrationItemInfoLock)
+            {
+                itemsToNotify = _integrationItemInfoDictionary.Values.Select(x => x.IntegrationItem).ToList();
+            }
+
+            //We send updates outside of the lock, as they will result in cache queries
+            foreach (var integrationItem in itemsToNotify)
+            {
+                EventServerControl.Instance.ItemStatusChanged(integrationItem);
+            }
+        }
+
         private void BuildAllIntegrationItems()
         {
             lock (_integrationItemInfoLock)
             {
                 // Clearing first drops items of removed systems; every entry starts invalid and is
-                // filled lazily on first request.
+                // filled lazily on first request, which the systems changed handler prompts by
+                // announcing the items afterwards.
                 _integrationItemInfoDictionary.Clear();
 
                 var acios = new List<AccessControlOperationableInstance>();
